Pausing does not hold the timed parts of a level's end. If the player pauses just after finishing the last board, the announcement and blast-off still start behind the pause, and after a long pause the rocket launch is over almost as soon as play resumes. After a failure, the moment for studying the correct tiles runs out during the pause, so the tiles flip back almost at once on return. Time spent paused should not count towards any of these stretches, and nothing new should begin while paused. Without a pause, the timing should stay as it is now.

The end of a level is a chain of timed steps, and nearly all of them use WaitForSeconds, which knows nothing about this game's own pause. GridComplete waits half a second, GridCompleteAnimation plays the announcement and waits another half second before the blast-off, and NextLevelCo waits 1.5 seconds and then 1.0 second around flipping the tiles back. Only NextLevelCo looks at gameState, and it does so between the waits, so a pause that opens inside a wait does not stop it from running down.

The launch has a second form of the same fault. Its loop skips movement while paused is true, but progress is computed as Time.time minus gridCompleteAnimTimer, and that start time is fixed once in GridComplete before the animation begins. The rocket stands still during a pause while its clock keeps going. On resume, the progress jumps by the whole length of the pause.

Take a player who finishes the last board and pauses 0.2 seconds later for ten seconds. Today the half-second wait ends under the pause, the start time is recorded at 0.5, the announcement plays, and the blast-off follows at about 1.0. Play resumes at 10.2, so the loop's first active frame sees roughly 9.7 seconds against a duration of 3.5, a linearT near 2.8. Smoothstep is then at its maximum, the rocket moves for a single frame, and the linearT > 1 test ends the launch. With the wait counting only play time, 0.3 seconds remain after resuming, then the announcement and its half second play out, and the loop starts with linearT near 0.14, just as in an uninterrupted finish.

The failure path goes wrong more quietly. If the player fails and pauses at 0.2 seconds for ten seconds, the 1.5-second wait expires behind the pause, the polling loop then holds, and on resume the tiles flip back within a quarter of a second. The player gets well under half a second of the solution instead of 1.5 seconds. Counting play time leaves 1.3 seconds to look at it after resuming. The 1.0-second wait before the reload has the same hole and gets the same treatment.

I want one small waiting coroutine that all four waits share. It adds Time.deltaTime only on frames where gameState is not GS.Pause, and it does not finish while the game is paused, even if the required time has already been reached. That last condition matters because the old polling loops in NextLevelCo guaranteed that the flip and the reload never happened during a pause, and removing those loops must not lose that. It also drops the lag of up to 0.25 seconds that polling adds after a resume.

Adding more polling loops around the existing waits would stop sounds from starting during a pause, but the time would still drain away, so the tiles would still flip early. Shifting the launch's start time forward on each paused frame would fix the loop, but not the waits before it. Turning gridCompleteAnimTimer into an accumulated amount of play time is simpler, since the loop already has a branch that runs only when not paused.

That accumulation has to keep today's pacing. The start time is currently taken before the announcement's half second, so the launch loop begins about 0.5 seconds into its 3.5. If I started the counter at zero after the wait, every launch would run half a second longer and ease in more slowly. I therefore set it to the length of the announcement wait once that wait is over, and let the loop add each frame's delta from there. GridComplete then only needs to store the camera position, and the comment there has to say so.

Where the wait runs also matters. The game grid starts GridComplete through its own StartCoroutine, so the grid owns that coroutine rather than this manager. If GridComplete wrapped the new wait in this class's StartCoroutine, stopping the manager's coroutines could strand a finished board that is still waiting, and its completion would never be counted. Yielding the enumerator directly keeps the wait with whichever object runs the outer coroutine, as WaitForSeconds does today.

I am assuming that the pause leaves Unity's time scale alone. The explicit paused test in the loop and the polling in NextLevelCo suggest that it probably does. If something does set the scale to zero, deltaTime is zero as well and the new wait still holds, so the result is right either way.

Tests should pin down three cases. An unpaused finish and an unpaused failure should keep their current lengths, give or take a frame. A long pause opened inside each of the four waits should leave exactly the unplayed remainder afterwards, with no sound, flip or reload starting meanwhile. A pause in the middle of the launch should resume at the same linearT it had reached.

@@ -497,10 +497,29 @@
         SoundManager.Instance.TurnOffEffects();
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds in play. Time spent in GS.Pause does not count, and
+    /// the wait never ends while the game is paused.
+    /// </summary>
+    private IEnumerator WaitWhilePlaying(float seconds)
+    {
+      float elapsed = 0f;
+      while (elapsed < seconds || gameState == GS.Pause)
+      {
+        yield return null;
+
+        if (gameState != GS.Pause)
+          elapsed += Time.deltaTime;
+      }
+    }
+
     IEnumerator GridCompleteAnimation()
     {
+      float announceTime = 0.5f;
       SoundManager.Instance.PlaySFX(complete, 0.5f);
-      yield return new WaitForSeconds(0.5f);
+      yield return WaitWhilePlaying(announceTime);
+      // The announcement counts towards the launch duration, so the timer starts from its length.
+      gridCompleteAnimTimer = announceTime;
       SoundManager.Instance.PlaySFX(blastOff, 1.0f);
 
             GameBase.Instance.TogglePauseTimer(true, true);
@@ -535,7 +554,9 @@
         if (!paused)
         {
           // Animate rocket thrusters
-          float linearT = ((Time.time - gridCompleteAnimTimer) / gridCompleteAnimDuration);
+          // The timer only advances here, so a pause leaves the launch where it was.
+          gridCompleteAnimTimer += Time.deltaTime;
+          float linearT = (gridCompleteAnimTimer / gridCompleteAnimDuration);
           // Smoothstep eases speed and shake in. At 1.75 seconds linearT is 0.5, giving a rise of
           // 3 units per second and a shake of up to 0.0625.
           float t = Mathf.SmoothStep(0f, 1f, linearT);
@@ -561,7 +582,8 @@
               canStop = false;
           }
 
-          // The launch ends after 3.5 seconds, or once no thruster is visible to any camera.
+          // The launch ends after 3.5 unpaused seconds, announcement included, or once no thruster
+          // is visible to any camera.
           if (linearT > 1f || canStop)
             break;
         }
@@ -582,7 +604,8 @@
     {
       Debug.LogWarning("grid complete");
       float rotTime = 0.5f;
-      yield return new WaitForSeconds(rotTime);
+      // Yielded directly, not through StartCoroutine, so the wait stays with the grid running this.
+      yield return WaitWhilePlaying(rotTime);
 
             GameBase.Instance.TogglePauseTimer(true, true);
 
@@ -591,9 +614,7 @@
       if (grid_completes == grids_currently)
       {
         started = false;
-        // The start time and camera position must be recorded before the animation, which reads
-        // both.
-        gridCompleteAnimTimer = Time.time;
+        // The camera position must be recorded before the animation, which reads it.
         cameraPositionCache = Camera.main.transform.position;
         yield return StartCoroutine(GridCompleteAnimation());
 
@@ -669,19 +690,9 @@
 
     public IEnumerator NextLevelCo()
     {
-      // Pauses are only polled, every 0.25 seconds, at these checkpoints; the timed waits between
-      // them run on regardless.
-      while (gameState == GS.Pause)
-      {
-        yield return new WaitForSeconds(0.25f);
-      }
-      yield return new WaitForSeconds(1.5f);
-
-      // Show wrong answers for a brief peroid
-      while (gameState == GS.Pause)
-      {
-        yield return new WaitForSeconds(0.25f);
-      }
+      // Show wrong answers for a brief peroid. Both waits here count only unpaused time, so a
+      // pause neither uses them up nor lets the next step begin.
+      yield return WaitWhilePlaying(1.5f);
 
       foreach (GameGrid gS in grids)
       {
@@ -691,12 +702,7 @@
         }
       }
 
-      yield return new WaitForSeconds(1.0f);
-
-      while (gameState == GS.Pause)
-      {
-        yield return new WaitForSeconds(0.25f);
-      }
+      yield return WaitWhilePlaying(1.0f);
 
       // The reload passes false for initialLoad, unlike the load made by StartGame.
       this.LoadLevel(current_level, false);
